During the management and accounting imports from NetFincas, the progress bar only moves once a whole table has finished copying. Tables such as CONTA_DIARIO or COBRO_BASE_MVTO can hold many rows, so the bar can sit at 1% or 50% for a long time. To the user the import looks frozen, and they may cancel it or kill the program. While a table is being copied, progress should advance in step with the rows inserted, staying inside the share that table already gets. Imports that do not ask for this should report exactly what they report today.

Right now ImportarGestion and ImportarContabilidad call importar_tabla once per table and then call Importar.bw.ReportProgress with a fixed value: 20, 40, 60, 80 and 100 for the five management tables, and 50 and 100 for the two accounting ones. Inside importar_tabla, the whole source table is read into a DataSet. The foreach over dt.Rows then builds and runs one INSERT per row, with CommandTimeout set to 0, and reports nothing. So the time spent inside a table shows no movement at all. A journal table with tens of thousands of rows, each inserted one command at a time, keeps the bar at 1% until it finishes.

I want the row loop to report progress itself, but only when the caller says which slice of the bar the table owns. importar_tabla is public static, and other code may call it with six arguments. The "si" accounting mode probably has callers outside these import routines. So I am adding two optional int parameters, progresoDesde and progresoHasta, both defaulting to 0. With the defaults the new check progresoHasta > progresoDesde is false, and no extra report is made. ImportarDatos and any other existing call therefore behave exactly as today.

I considered a second approach: a static field holding the last reported value, so importar_tabla could work out its own starting point. That still leaves the end point unknown. It also ties the method to hidden state that a cancelled run or a different caller could leave stale. Passing the range explicitly at each call is clearer. It also keeps the fixed ReportProgress calls after each table as the authority on where each table ends.

The calculation is progresoDesde + (progresoHasta − progresoDesde) × filasCopiadas / totalFilas, done in long so a large row count times the span cannot overflow int. Two guards stop the UI from being flooded. A value is reported only when it is strictly greater than the last one reported, so a big table produces at most one report per percentage point rather than one per row. And nothing equal to progresoHasta is reported, because the caller reports that value as soon as importar_tabla returns; reporting it twice would be harmless but redundant. totalFilas cannot be zero inside the loop, since the loop only runs when there are rows. An empty table simply reports nothing extra.

Take two examples. For CONTA_DIARIO with 10,000 rows and the range 1 to 50, the current code reports 1, then nothing, then 50. With the new code, row 205 gives 1 + 49·205/10000 = 2, which is reported. The values then climb one at a time up to 49, and the final row reaches 50, which is skipped and left to the caller's ReportProgress(50). For a three-row COMUNIDAD_GRUPOS in the 60 to 80 range, the rows give 66, 73 and 80. So 66 and 73 are reported, and 80 comes from the caller as before.

Cancellation is unchanged. It is still checked only at the top of importar_tabla, and a table already being copied still runs to the end. The existing comment there stays true. The earlier-started table simply shows movement while it finishes. Values reported after cancellation are still the same fixed numbers, plus whatever intra-table values the current table reaches.

Besides the signature and the loop, the calls in ImportarGestion and ImportarContabilidad need their ranges. I take each range from the ReportProgress value just before the call and the one just after: 1–20, 20–40, 40–60, 60–80 and 80–100 for management, and 1–50 and 50–100 for accounting. The summaries of those two methods and of importar_tabla need a sentence each, so they describe the movement inside a table. ImportarDatos I leave alone. Its comment saying every report is a fixed step remains accurate for it.

A test should check three things. A call without the new arguments produces no ReportProgress between tables. A table of N rows in a range a to b produces strictly increasing values that are all above a and below b. And the value the caller reports after the table is still exactly b.

@@ -252,7 +252,9 @@
         }
 
         /// <summary>
-        /// Copies the five management tables from Dat.IB in order, reporting 20% more after each.
+        /// Copies the five management tables from Dat.IB in order, reporting 20% more after each;
+        /// while a table is copied, progress moves through that table's 20% as its rows are
+        /// inserted.
         /// </summary>
         public static void ImportarGestion()
         {
@@ -263,29 +265,29 @@
             Importar.bw.ReportProgress(1);
 
             string tabla = "COBRO_BASE";
-            importar_tabla(dataBase, tabla, "no", "0", null, null);
+            importar_tabla(dataBase, tabla, "no", "0", null, null, 1, 20);
             Importar.bw.ReportProgress(20);
 
             tabla = "COBRO_BASE_MVTO";
-            importar_tabla(dataBase, tabla, "no", "0", null, null);
+            importar_tabla(dataBase, tabla, "no", "0", null, null, 20, 40);
             Importar.bw.ReportProgress(40);
 
             tabla = "COMUNIDAD_GRUPOS";
-            importar_tabla(dataBase, tabla, "no", "0", null, null);
+            importar_tabla(dataBase, tabla, "no", "0", null, null, 40, 60);
             Importar.bw.ReportProgress(60);
 
             tabla = "COMUNIDAD_GRUPO_FINCAS";
-            importar_tabla(dataBase, tabla, "no", "0", null, null);
+            importar_tabla(dataBase, tabla, "no", "0", null, null, 60, 80);
             Importar.bw.ReportProgress(80);
 
             tabla = "PAGOS";
-            importar_tabla(dataBase, tabla, "no", "0", null, null);
+            importar_tabla(dataBase, tabla, "no", "0", null, null, 80, 100);
             Importar.bw.ReportProgress(100);
         }
 
         /// <summary>
         /// Copies the journal and the account tables, reporting 50% after the first and 100% after
-        /// the second.
+        /// the second; in between, progress follows the rows inserted into each table.
         /// </summary>
         public static void ImportarContabilidad()
         {
@@ -297,11 +299,11 @@
             Importar.bw.ReportProgress(1);
 
             string tabla = "CONTA_DIARIO";
-            importar_tabla(dataBase, tabla, "no", "0", null, null);
+            importar_tabla(dataBase, tabla, "no", "0", null, null, 1, 50);
             Importar.bw.ReportProgress(50);
 
             tabla = "CONTA_CUENTAS";
-            importar_tabla(dataBase, tabla, "no", "0", null, null);
+            importar_tabla(dataBase, tabla, "no", "0", null, null, 50, 100);
             Importar.bw.ReportProgress(100);
         }
 
@@ -311,9 +313,11 @@
         /// conta is "no", tablaMysql when conta is "si". conta is tested against "si" in some
         /// places and "no" in others, so only those two values keep the drop, the column list and
         /// the bound parameters in step. In "si" mode every row also stores comunidad and
-        /// ejercicio.
-        /// </summary>
-        public static void importar_tabla(String strFileName, string strTable, string conta, string comunidad, string ejercicio, string tablaMysql)
+        /// ejercicio. When progresoHasta is greater than progresoDesde, progress between those two
+        /// values is reported as rows are inserted, leaving progresoHasta itself to the caller;
+        /// with the defaults nothing is reported during the copy.
+        /// </summary>
+        public static void importar_tabla(String strFileName, string strTable, string conta, string comunidad, string ejercicio, string tablaMysql, int progresoDesde = 0, int progresoHasta = 0)
         {
             // Cancellation is seen only here, before a table starts; a table already being copied
             // runs to the end.
@@ -471,6 +475,11 @@
 
 
                     // Incluimos datos en la tabla mysql ==============================================
+                    // When the caller gives a progress range, the rows copied so far move the bar
+                    // from progresoDesde towards progresoHasta.
+                    int totalFilas = dt.Rows.Count;
+                    int filasCopiadas = 0;
+                    int ultimoProgreso = progresoDesde;
                     foreach (DataRow row in dt.Rows)
                     {
                         // A new command for each row; the INSERT text is the same for every row.
@@ -504,6 +513,19 @@
                         // Rows are inserted one by one without a transaction; if an insert throws,
                         // the earlier rows stay and the exception leaves the method.
                         cmd2.ExecuteNonQuery();
+
+                        filasCopiadas++;
+                        if (progresoHasta > progresoDesde)
+                        {
+                            // Computed in long so large tables cannot overflow; only rising values
+                            // below progresoHasta are reported, the caller reports progresoHasta.
+                            int progreso = progresoDesde + (int)((long)(progresoHasta - progresoDesde) * filasCopiadas / totalFilas);
+                            if (progreso > ultimoProgreso && progreso < progresoHasta)
+                            {
+                                Importar.bw.ReportProgress(progreso);
+                                ultimoProgreso = progreso;
+                            }
+                        }
                     }
                 }
             }
